Rebuilding the gateway list does far more work per saved record than it needs to. It runs on the main thread at page start and again after every search. Today each file name is split twice just to filter it. Every row-producing record is parsed from JSON twice. Device-type names are converted to strings over and over inside the loop. Files of kinds that never get a row are still read and parsed. A separate loading-hide is posted for every file. The rebuild should do each of these once, with the same rows, headers, order and click behaviour as today.

ShowGateWayView is called from Init when the page is built and again on the main thread after every gateway search. Every time, it clears the scroll view and walks all the "Equipment_" files. The loop runs on the UI thread, so whatever it costs per file shows up directly as a stall when the page opens and when a search finishes. With a phone holding dozens of saved modules, the repeated work per file adds up.

The filter that builds equipmentList calls obj.Split('_') twice for every file name with four "_" parts, not only for equipment files. Once the name is split, both the length check and the first part can be read from the same array, so one split per name is enough. The foreach then splits each kept name again to get s. I leave that split alone, because s is what the branches and the existing guard read, and it runs only for the kept names.

Inside the loop the kind is compared with DeviceType names by calling ToString on the enum values again and again, and s[1].ToString() on a string that is already a string. Take a music record whose obj1 is not 1, such as one whose name part 1 is the MusicA31 name. The short-circuit skips the obj1 condition. It then converts OnePortWirelessFR and SuperWireless for the wireless test, OnePortBus, then RCU, then MusicModel and MusicA31, which is six enum-to-string conversions for one file. Enum.ToString is not free, and the values never change during a rebuild. So I turn the six names into strings once, before the loop. I also compute per-file booleans for the wireless, bus and music kinds, and every test then becomes a plain string comparison.

The larger cost is the JSON. Every file that produces a row is deserialized first as Common, only to read obj1, and then deserialized again from the same string as OnePortWirelessFR, OnePortBus, RCU or MusicModel. Only the obj1 == 1 path uses the first result. Each of those specific types is passed to AddWirelessGateway, whose parameter is Common, so they all derive from Common and carry obj1. Since the kind is known from the file name before anything is parsed, I can deserialize straight into the type that kind needs. I hold it in a Common variable, read obj1 from it, and inside the branches cast it back to the specific type instead of parsing again. A wireless record that used to cost two full parses now costs one.

There are two other ways to avoid the second parse. One is to parse into a JSON token tree once and convert it twice. That still builds two objects, and it treats an empty body differently, because token parsing throws on an empty string where DeserializeObject returns null. The other is to keep the Common parse and add a cache. Parsing directly into the needed type is simpler and keeps the null behaviour: an empty or "null" body still yields null from DeserializeObject, and the existing null check still skips the file.

Because only one object exists per file, the separate null checks after each branch's own parse become redundant. The single check straight after parsing runs first and continues on null, so the casts in the branches always see a non-null object of exactly the type that was parsed, and the cast cannot fail. The RCU branch keeps its LinkNetworkLine test before its header, so an unlinked RCU still does not use up the header.

Files whose kind matches none of the branches never produce a row. Today they are still read from storage, parsed as Common and run through every comparison. Only then do they fall out of the else chain with nothing added. Now the kind is checked before the file is read, and such files skip both the read and the parse. The obj1 == 1 path only ever applies to wireless or single-port bus kinds, and unknown kinds never reached a row through any branch. So skipping them early changes no row.

The loading-hide is the last piece. After the try/catch, every file that reaches the end of the loop body posts its own Application.RunOnMainThread call to MainPage.Loading.Hide. A rebuild over twenty files queues twenty identical main-thread callbacks. I replace the per-file post with a flag that the end of the loop body sets. One post follows the loop when the flag is set. This keeps the existing rule about when a hide happens at all. Files that reach the end, including those whose parse threw and was caught, count. A continue for a null record or an unlinked RCU skips the flag just as it used to skip the post, and an empty file list posts nothing. The early exit for unknown kinds sets the flag before it continues, because those files used to reach the post. If reading the file list throws, the outer catch still logs it and no hide is posted.

There is one small difference in the hide rule. An unknown-kind file with a "null" body used to stop at the Common null check and never reach the post. Now it is never parsed, so it counts toward the hide. That matters only when such a file is the only one on the phone, and then the page just hides an indicator that is probably not showing. I accept that.

For a wireless record with obj1 == 1, the row under the TitileView header used to receive the base Common object. It now receives the OnePortWirelessFR (or OnePortBus) object parsed from the same text. The row still gets no click handler, and the row itself only reads shared fields. The shared fields should deserialize the same way into the subclass, but it is worth checking that none of these types changes the obj1 or Name mapping. A record whose subclass parse throws while a base parse would succeed would now be logged and skipped on this path. Before, it still got a row, even though its other branches would have thrown too.

Here is an example. Take one "Equipment" file for a SuperWireless module with obj1 0, and one whose kind matches no branch. Today the wireless file is read, parsed as Common, compared with two converted enum names, parsed again as OnePortWirelessFR and shown under the wireless header. The unknown file is read, parsed, compared with six converted names and dropped. Two hide posts are queued. After the change, the six names are converted once before the loop. The wireless file is read and parsed once as OnePortWirelessFR and shown under the same header with the same click handler. The unknown file is not read at all. One hide post is queued after the loop.

The comments that describe the double parse, the per-file hide and the enum comparisons have to say what the code now does. I adjust the comment on the filter, the comment on the parse, the branch comments and the comment on the hide, and I add one for the precomputed names.

A test should pin down a few things. The headers and rows appear in file order, for a mix of wireless, bus, RCU and music files, some with obj1 == 1. A "null" body and an unlinked RCU still give no row and no header. Exactly one loading-hide is posted for a non-empty rebuild. None is posted when no equipment file exists. Each row-producing file is deserialized only once.

@@ -321,12 +321,26 @@
             try
             {
                 // Only file names with exactly four "_" parts that start with "Equipment" are
-                // kept. Part 1 is compared with DeviceType names to choose a branch, and the
-                // delete handler compares part 2 with a subnet ID.
-                List<string> equipmentList = FileUtils.ReadFiles(true).FindAll(obj => obj.Split('_').Length == 4 && obj.Split('_')[0] == "Equipment");
-                // The loading-hide post at the end of this loop body runs once for each file that
-                // gets there, including files whose parse threw. A continue for a null or unlinked
-                // record skips it for that file, and when no file matches, no hide is posted.
+                // kept. Each name is split once here. Part 1 is compared with DeviceType names to
+                // choose a branch, and the delete handler compares part 2 with a subnet ID.
+                List<string> equipmentList = FileUtils.ReadFiles(true).FindAll(obj =>
+                {
+                    string[] parts = obj.Split('_');
+                    return parts.Length == 4 && parts[0] == "Equipment";
+                });
+                // The DeviceType names are turned into strings once per rebuild instead of
+                // several times for every file.
+                string onePortWirelessFRName = DeviceType.OnePortWirelessFR.ToString();
+                string superWirelessName = DeviceType.SuperWireless.ToString();
+                string onePortBusName = DeviceType.OnePortBus.ToString();
+                string rcuName = DeviceType.RCU.ToString();
+                string musicModelName = DeviceType.MusicModel.ToString();
+                string musicA31Name = DeviceType.MusicA31.ToString();
+                // Set by every file that reaches the end of the loop body, including files whose
+                // parse threw. A continue for a null or unlinked record does not set it. One
+                // loading-hide post follows the loop when it is set, and when no file matches,
+                // no hide is posted.
+                bool hideLoading = false;
                 foreach (string str in equipmentList)
                 {
                     string[] s = str.Split('_');
@@ -334,11 +348,38 @@
                     {
                         try
                         {
-                        // The file is read as UTF-8 JSON and first parsed as the base Common type
-                        // to read obj1. Branches that need a specific type parse the same string
-                        // again.
+                        string kind = s[1];
+                        bool isWireless = kind == onePortWirelessFRName || kind == superWirelessName;
+                        bool isOnePortBus = kind == onePortBusName;
+                        bool isMusic = kind == musicModelName || kind == musicA31Name;
+                        // Kinds that never get a row are neither read nor parsed; they still count
+                        // toward the loading-hide post.
+                        if (!isWireless && !isOnePortBus && !isMusic && kind != rcuName)
+                        {
+                            hideLoading = true;
+                            continue;
+                        }
+                        // The file is read as UTF-8 JSON and parsed once, straight into the type
+                        // its kind needs. obj1 is read from that object, and the branches below
+                        // cast it instead of parsing the same string again.
                         string jsonString = Encoding.UTF8.GetString(FileUtils.ReadFile(str));
-                        Common common = Newtonsoft.Json.JsonConvert.DeserializeObject<Common>(jsonString);  //取公有数据
+                        Common common;  //取公有数据
+                        if (isWireless)
+                        {
+                            common = Newtonsoft.Json.JsonConvert.DeserializeObject<OnePortWirelessFR>(jsonString);
+                        }
+                        else if (isOnePortBus)
+                        {
+                            common = Newtonsoft.Json.JsonConvert.DeserializeObject<OnePortBus>(jsonString);
+                        }
+                        else if (isMusic)
+                        {
+                            common = Newtonsoft.Json.JsonConvert.DeserializeObject<MusicModel>(jsonString);
+                        }
+                        else
+                        {
+                            common = Newtonsoft.Json.JsonConvert.DeserializeObject<RCU>(jsonString);
+                        }
 
                         // An empty or "null" JSON body gives null here, and the file is skipped
                         // with no row.
@@ -350,7 +391,7 @@
                         // are listed under their own header. They get no click handler, so their
                         // rows do not open a detail page.
                         if (common.obj1 == 1    //智能家具
-                            && (s[1].ToString() == DeviceType.OnePortWirelessFR.ToString() || s[1].ToString() == DeviceType.SuperWireless.ToString() || s[1].ToString() == DeviceType.OnePortBus.ToString()))
+                            && (isWireless || isOnePortBus))
                         {
                             // The header for this group uses the TitileView colour, while the
                             // other headers use MainColor.
@@ -401,16 +442,11 @@
                         {
                             // Both wireless kinds are parsed as OnePortWirelessFR and share one
                             // header and one detail page type.
-                            if (s[1].ToString() == DeviceType.OnePortWirelessFR.ToString() || s[1].ToString() == DeviceType.SuperWireless.ToString())
-                            {
-                                // The second parse uses the specific type so the detail page gets
-                                // its extra fields.
-                                OnePortWirelessFR obj = Newtonsoft.Json.JsonConvert.DeserializeObject<OnePortWirelessFR>(jsonString);  //取公有数据
-
-                                if (obj == null)
-                                {
-                                    continue;
-                                }
+                            if (isWireless)
+                            {
+                                // The single parse above already used the specific type, so the
+                                // detail page gets its extra fields.
+                                OnePortWirelessFR obj = (OnePortWirelessFR)common;
                                 if (needWircelessLine)
                                 {
                                     FrameLayout ButtonView = new()
@@ -464,17 +500,12 @@
                                     SystemHomePage.sysMiddleGatewayPageView.PageIndex = SystemHomePage.sysMiddleGatewayPageView.ChildrenCount - 1;
                                 }, rowView);
                             }
-                            else if (s[1].ToString() == DeviceType.OnePortBus.ToString())
-                            {
-                                // Single-port bus records use the same pattern: parse the specific
-                                // type, add a header once, then add a row that opens a
-                                // SystemOnePortBus page.
-                                OnePortBus obj = Newtonsoft.Json.JsonConvert.DeserializeObject<OnePortBus>(jsonString);  //取公有数据
-
-                                if (obj == null)
-                                {
-                                    continue;
-                                }
+                            else if (isOnePortBus)
+                            {
+                                // Single-port bus records use the same pattern: take the parsed
+                                // object as its specific type, add a header once, then add a row
+                                // that opens a SystemOnePortBus page.
+                                OnePortBus obj = (OnePortBus)common;
                                 if (needOnePortBus)
                                 {
                                     FrameLayout ButtonView = new()     //有线的分栏
@@ -522,16 +553,11 @@
                                     SystemHomePage.sysMiddleGatewayPageView.PageIndex = SystemHomePage.sysMiddleGatewayPageView.ChildrenCount - 1;
                                 }, rowView);
                             }
-                            else if (s[1].ToString() == DeviceType.RCU.ToString())
-                            {
-                                // RCU records are parsed as RCU. The header text is the fixed
-                                // string "RCU" instead of a localized ID.
-                                RCU RCU_Devcie = Newtonsoft.Json.JsonConvert.DeserializeObject<RCU>(jsonString);  //取公有数据
-
-                                if (RCU_Devcie == null)
-                                {
-                                    continue;
-                                }
+                            else if (kind == rcuName)
+                            {
+                                // RCU records were parsed as RCU above. The header text is the
+                                // fixed string "RCU" instead of a localized ID.
+                                RCU RCU_Devcie = (RCU)common;
                                 // RCUs with LinkNetworkLine false are not listed. Because this
                                 // check comes before the header, an RCU that is not listed does
                                 // not use up the one-time header either.
@@ -586,15 +612,11 @@
                                     SystemHomePage.sysMiddleGatewayPageView.PageIndex = SystemHomePage.sysMiddleGatewayPageView.ChildrenCount - 1;
                                 }, rowView);
                             }
-                            else if (s[1].ToString() == DeviceType.MusicModel.ToString() || s[1].ToString() == DeviceType.MusicA31.ToString())//暂时显示外接音乐的
-                            {
-                                // Both music kinds are parsed as MusicModel and open a
+                            else if (isMusic)//暂时显示外接音乐的
+                            {
+                                // Both music kinds were parsed as MusicModel above and open a
                                 // SystemMusicModel page.
-                                MusicModel MusicModel_Devcie = Newtonsoft.Json.JsonConvert.DeserializeObject<MusicModel>(jsonString);  //取公有数据
-                                if (MusicModel_Devcie == null)
-                                {
-                                    continue;
-                                }
+                                MusicModel MusicModel_Devcie = (MusicModel)common;
                                 if (needMusicModel)
                                 {
                                     FrameLayout ButtonView = new()
@@ -654,8 +676,13 @@
                         }
 
                     }
-                    // This hides the loading indicator after a normal rebuild. If reading the file
-                    // list throws, it is only logged and this line is not reached.
+                    // Marks that at least one file reached the end of the loop body.
+                    hideLoading = true;
+                }
+                // One hide is posted after a normal rebuild, however many files there are. If
+                // reading the file list throws, it is only logged and this line is not reached.
+                if (hideLoading)
+                {
                     Application.RunOnMainThread(() =>
                     {
                         MainPage.Loading.Hide();
